On the events page, Edit and Remove can stay enabled when no row is selected. This happens, for example, after selecting an entry and then adding another, and confirming Remove then throws. The ribbon should always match the selection and the list, and Remove with nothing selected should do nothing. Finishing an edit should replace the entry that was opened, whatever the grid's selection is by then. Adding should always start from a blank entry. Today, after Remove All or a cancelled first add, the dialog can open with settings from the discarded entry.

The page keeps its entries in TempEvents and shows them through a table that ShowEvents rebuilds. Edit, Remove and Remove All act on that list, but what Edit and Remove act on is worked out from the grid's selection at the moment it is needed. The trouble starts when the list has been rebuilt and the rest of the page still behaves as though the old selection or the old item were current.

The clearest case is lvwEvents_SelectionChanged. It enables Edit and Remove when SelectedIndex is above -1 and does nothing otherwise. Losing a selection therefore never turns the buttons off. Only SetRibbonButtons does that, and it has to be called explicitly. Its comment says the selection is cleared after every change, but ConfigureSPEventsCollection ends with ShowEvents alone, so finishing an add never goes through it.

Take three entries with the second one selected. SelectedIndex is 1 and both buttons are enabled. The user adds a fourth entry and finishes. ShowEvents rebuilds the rows, the selected row object is gone, and SelectedIndex falls to -1. Under the present lines the selection handler sees -1 and skips its body, so Remove is still enabled. Clicking it and confirming calls GetSelectedEventIndex, which asks the grid for item -1, and that throws an ArgumentOutOfRangeException. With the new lines the buttons are off as soon as the rebuild ends, and the remove handler would return before asking for confirmation anyway.

I want the button state to live in one place. UpdateRibbonButtons derives all three states: Edit and Remove from whether a row is selected, Remove All from whether TempEvents holds anything. The selection handler simply calls it, so it now follows the selection in both directions. SetRibbonButtons keeps its name and its job of clearing the selection, then hands over to the same method.

ShowEvents is the right place to call SetRibbonButtons, because every change to the list ends there. The alternative is to add a call after each add and each edit, but that is the arrangement that already missed a case. With the call inside ShowEvents, the two remove handlers no longer need their own. The handler just above RemoveEvent_Click still calls it after EditItem, and I leave that alone: it also clears the selection when the dialog is cancelled, which is today's behaviour.

ShowEvents also sets Remove All to enabled when there are entries and leaves it untouched when there are none. That assignment goes away, since the shared method covers both cases. One consequence is that ShowEvents now touches the ribbon items even for an empty list, so the ribbon has to exist before the first call. The page's initialisation probably sets up the ribbon before it loads any entries, but that order is worth checking before relying on it.

The second weakness is how an edit finds its target. EditItem clones the entry at the selected row into CurrentItem, but ConfigureSPEventsCollection asks the grid for the selection again when Finish is clicked. The two agree only if nothing disturbs the selection in between. If it does change, the edit either overwrites a different entry or fails on index -1.

Remembering the position when the edit begins removes that dependency. The new field _editIndex is set in EditItem next to the clone it describes, and the replacement writes to that position. For entries A, B and C with B opened, _editIndex is 1, and B is replaced even if SelectedIndex is -1 by the time Finish arrives. Today the same situation ends in the grid's indexer. I considered holding a reference to the entry instead, but the collection is already written by index, so an index is the smaller step.

Sorting does not upset this. The index comes from the row's place in _eventsDT and not from its visible place in the grid, and the table is filled in TempEvents order. If the grid is sorted descending and the top visible row is C, GetSelectedEventIndex still gives 2. EditItem can therefore use that one number for both the table row and the list entry, in place of the separate lookup it does now.

A cancelled edit leaves _editIndex holding an old value, which is harmless. The field is read only on the replace branch, and the only way there is through EditItem, which sets it afresh. An add sets _newItem, so it takes the append branch and never looks at the field. I keep the existing condition that appends when TempEvents is empty, as there is still nothing to replace in that case.

The third weakness is the stale item in RunMiniWizard. A blank item is created when CurrentItem is null and the list is empty, or when the list has entries and _newItem is set. That leaves a gap: an empty list with a CurrentItem still in place. Remove All leads straight into it, because it clears TempEvents without resetting CurrentItem, whereas removing a single entry does reset it. Cancelling the very first add probably leads there too, since nothing in these lines clears the item afterwards.

As an example, the user edits an entry, uses Remove All, and then clicks Add. TempEvents.Count is 0 and CurrentItem is the clone from the edit, so neither branch runs and the dialog opens on the removed entry's settings. With the new condition, _newItem alone decides, so the dialog gets a blank item whatever the count is. An edit arrives with _newItem false and CurrentItem already set to a clone, so it needs nothing created. I also reset CurrentItem in Remove All, so both removals leave the definition in the same state.

This does mean that an item placed in CurrentItem before the first add is no longer picked up. I think that is right, because the existing comment already promises each added entry its own fresh item, but I would check that no other part of the wizard presets one on purpose. Outside the page, the wizard reads TempEvents to collect the events, and that property keeps its type and its order.

Tests should pin down the visible outcomes. After selecting a row and adding an entry, Edit and Remove are disabled and Remove All is enabled. Deselecting a row disables Edit and Remove, and selecting one enables them again. Calling the remove handler with no selection leaves the list as it was and shows no confirmation. Finishing an edit after the selection has been cleared replaces the opened entry and keeps the count, including when the grid is sorted descending. An add after Remove All, or after a cancelled first add, starts from an item that carries none of the earlier settings.

@@ -108,6 +108,11 @@
         /// </summary>
         private string _sortColumnName = "name";
         private bool _newItem;
+        /// <summary>
+        /// The TempEvents position of the entry opened by EditItem. Only meaningful while _newItem
+        /// is false.
+        /// </summary>
+        private int _editIndex = -1;
         private DataTable _eventsDT;
         private ListSortDirection _sortDirection;
         private K2Ribbon _k2Ribbon;
@@ -227,14 +232,16 @@
             //Setup the header columns
             SetupHeaders(_eventsDT);
 
-            // With no entries the table has just been cleared, so the grid empties. The Remove All
-            // state is then left to SetRibbonButtons.
+            // With no entries the table has just been cleared, so the grid empties.
             if (TempEvents.Count > 0)
             {
                 BuildEventsDataSet();
                 lvwEvents.DataContext = _eventsDS;
-                _removeAllItem.IsEnabled = true;
-            }
+            }
+
+            // The rows were rebuilt, so any earlier selection is gone. Every change to the list
+            // ends here, which keeps the ribbon in step with the grid.
+            SetRibbonButtons();
         }
         private void SetupHeaders(DataTable dt)
         {
@@ -297,16 +304,11 @@
         {
             HideK2Error(lvwEvents);
 
-            //If this is the only event then populate it, else all the mini wizard pages would be empty.
-            if (PropertyWizardDefinition.CurrentItem == null && TempEvents.Count == 0)
-            {
-                PropertyWizardDefinition.CurrentItem = new SPEventItem(PropertyWizardDefinition).Clone();
-            }
-            else if (TempEvents.Count > 0 && _newItem) //Else if this is the second event, create a new current event. If it gets cancelled
-                //We don't want to cancel the first item which orientates around the index.
-            {
-                // Each added entry gets its own fresh item, so cancelling the dialog discards only
-                // that new item and never touches an existing entry's clone.
+            // Each added entry gets its own fresh item, also when the list is empty, so nothing is
+            // carried over from a removed entry or a cancelled dialog. For an edit, EditItem has
+            // already set CurrentItem to a clone of the entry being edited.
+            if (_newItem)
+            {
                 PropertyWizardDefinition.CurrentItem = new SPEventItem(PropertyWizardDefinition).Clone();
             }
 
@@ -431,26 +433,27 @@
             }
             else
             {
-                // Edits replace the entry whose DataTable row is selected in the grid. Table rows
-                // are built in TempEvents order, so the row's table index is the TempEvents index
-                // even after a header sort.
-                TempEvents[GetSelectedEventIndex()] = PropertyWizardDefinition.CurrentItem.Clone();
+                // Edits replace the entry that EditItem opened. The grid's selection is not asked
+                // again here, because it may have changed since the dialog was started.
+                TempEvents[_editIndex] = PropertyWizardDefinition.CurrentItem.Clone();
             }
             ShowEvents();
         }
         private void EditItem()
         {
-            _newItem = false;
-            if (!lvwEvents.SelectedIndex.Equals(-1))
-            {
-                // The row is read back through the view, so its column 4 always matches the
-                // visible row. TempEvents is read below by the row's table index, which matches
-                // the TempEvents order.
-                DataRow dr = ((DataRowView)lvwEvents.Items[lvwEvents.SelectedIndex]).Row;
+            int index = GetSelectedEventIndex();
+            if (index > -1)
+            {
+                _newItem = false;
+                _editIndex = index;
+
+                // Table rows are built in TempEvents order, so the same index finds both the row
+                // and the entry, even after a header sort.
+                DataRow dr = _eventsDT.Rows[index];
                 // Using the PropertyWizardDefinition which is the parent of the loaded events.
                 // This way the reference in the loaded event can be used to change the loaded event settings.
                 // This is needed in cases where the loaded events change settings in the property wizard page lvwEvents_MouseDoubleClick.
-                PropertyWizardDefinition.CurrentItem = TempEvents[_eventsDT.Rows.IndexOf(dr)].Clone();
+                PropertyWizardDefinition.CurrentItem = TempEvents[index].Clone();
 
                 // If the event type is a list item then use the action type of 
                 // List Item, otherwise use the action type of List.
@@ -466,8 +469,18 @@
                 RunMiniWizard(eventSourceType);
             }
         }
+        /// <summary>
+        /// Gets the TempEvents position of the entry selected in the grid.
+        /// </summary>
+        /// <returns>The position, or -1 when no row is selected.</returns>
         private int GetSelectedEventIndex()
         {
+            if (lvwEvents.SelectedIndex == -1)
+            {
+                return -1;
+            }
+
+            // The row is read through the view, so a header sort does not affect the result.
             DataRow dr = ((DataRowView)lvwEvents.Items[lvwEvents.SelectedIndex]).Row;
             return _eventsDT.Rows.IndexOf(dr);
         }
@@ -498,25 +511,26 @@
             return spEventItem.List.DesignTimeValue;
         }
         /// <summary>
-        /// Enables/disables the actions available for a user to take in the ribbon.
+        /// Clears the selection and resets the actions available for a user to take in the ribbon.
         /// </summary>
         private void SetRibbonButtons()
         {
-            // Edit and Remove are disabled and the selection is cleared after every change, so
-            // neither can act on a stale index until a row is selected again.
-            _editItem.IsEnabled = false;
+            // The selection is cleared after every change, so Edit and Remove cannot act on a
+            // stale index until a row is selected again.
+            lvwEvents.SelectedIndex = -1;
+            UpdateRibbonButtons();
+        }
+        /// <summary>
+        /// Enables/disables the ribbon actions to match the current selection and entries.
+        /// </summary>
+        private void UpdateRibbonButtons()
+        {
+            bool hasSelection = lvwEvents.SelectedIndex > -1;
+
+            _editItem.IsEnabled = hasSelection;
             // Bug #68025 where you could delete the event after adding and not saving!
-            _removeItem.IsEnabled = false;
-            lvwEvents.SelectedIndex = -1;
-
-            if (TempEvents.Count == 0)
-            {
-                _removeAllItem.IsEnabled = false;
-            }
-            else
-            {
-                _removeAllItem.IsEnabled = true;
-            }
+            _removeItem.IsEnabled = hasSelection;
+            _removeAllItem.IsEnabled = TempEvents.Count > 0;
         }
         private void InitializeMetaDataPage()
         {
@@ -613,17 +627,20 @@
         }
         private void RemoveEvent_Click(object sender, RoutedEventArgs e)
         {
+            // The position is taken before the question is asked, so the entry removed is the one
+            // that was selected when Remove was clicked.
+            int index = GetSelectedEventIndex();
+            if (index == -1)
+            {
+                return;
+            }
+
             if (WizardHost.ModalWindow.ShowMessage(PropertyWizard.Host.WindowHandle, EventsResources.confirmationTitle, EventsResources.labelConfirmDeleteItem,
                 new[] { ModalWindowButtonTypes.Yes, ModalWindowButtonTypes.No }) == ModalWindowButtonTypes.Yes)
             {
-                // Removes the entry whose DataTable row is selected in the grid, which matches
-                // the TempEvents position even when sorted. With no selection the index is -1 and
-                // the grid's indexer is reached with it; the Remove button is normally disabled
-                // then by SetRibbonButtons.
-                TempEvents.Remove(TempEvents[GetSelectedEventIndex()]);
+                TempEvents.Remove(TempEvents[index]);
                 PropertyWizardDefinition.CurrentItem = null;
                 ShowEvents();
-                SetRibbonButtons();
             }
         }
         private void RemoveAllEvent_Click(object sender, RoutedEventArgs e)
@@ -632,8 +649,8 @@
                 new[] { ModalWindowButtonTypes.Yes, ModalWindowButtonTypes.No }) == ModalWindowButtonTypes.Yes)
             {
                 TempEvents.Clear();
+                PropertyWizardDefinition.CurrentItem = null;
                 ShowEvents();
-                SetRibbonButtons();
             }
         }
         private void lvwEvents_Loaded(object sender, RoutedEventArgs e)
@@ -654,12 +671,8 @@
         }
         private void lvwEvents_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Bug #68025 where you could delete the event after adding and not saving!
-            if (lvwEvents.SelectedIndex > -1)
-            {
-                _removeItem.IsEnabled = true;
-                _editItem.IsEnabled = true;
-            }
+            // Losing the selection must disable Edit and Remove, just as gaining one enables them.
+            UpdateRibbonButtons();
         }
         private void _modalWindow_NextClicked(object sender, ModalWindowButtonClickEventArgs e)
         {
